The engine timer can only follow the wall clock. Every update adds all the real time since the last one, so a game cannot hold its clock while a menu is open, or run it in slow motion, without each caller correcting the values itself. I want engine time that can be paused, resumed and run at a chosen speed. Time before a switch must count under the old setting. Negative or non-finite speeds must be rejected, starting the timer must end a pause, and resetting must keep speed and pause state. Code that uses neither ability must get today's values.

Today Update reads the counter into mCurrentTime, subtracts mLastTime, divides by mTicksPerSecond and stores the quotient in mElapsedSeconds. It then adds that to mCurrentSeconds and moves mLastTime forward. Nothing stands between the counter and the result, so engine time is always real time. The only lever a caller has is Start, which overwrites mLastTime with the current count.

That lever is a poor substitute for a pause. Someone who wants to hold the clock can stop calling Update and call Start when play continues, but Start throws away whatever passed between the last Update and the moment the pause began. It also requires that nobody updates the timer in between, and RXCore calls mTimer.Update() itself, so a menu would have to interfere with the engine's own update. Slow motion has no lever at all: each reader of ElapsedSeconds would have to multiply on its own, and CurrentSeconds would still advance at full speed.

The timer is the right place for both abilities, because the elapsed value and the running total are produced together there. If the adjustment happens before mElapsedSeconds is assigned, the total follows without separate treatment. I expose them as two settable properties, TimeScale and Paused, since each is a piece of state a caller wants to read as well as change; a pause key, for instance, needs to toggle it.

The delicate part is a switch that falls between two updates. If Update simply multiplied the whole interval by the current scale, time that had already passed would be rewritten at the new speed. So I want to settle the account at each switch: the time up to now is converted at the old setting and banked in mPendingSeconds, and only then does the setting change. A private Measure method does this, and both setters and Update go through it. Update then hands the banked seconds to mElapsedSeconds and empties the bank.

Take the frequency from the existing comment, 3,579,545 ticks per second, and a Start at count 0. One second passes, the game is held until ten seconds, and an Update comes at eleven seconds, count 39,374,995. Without any intervention the present code reports 11.0. With the workaround of calling Start again at count 35,795,450, it reports 1.0, because the first second is lost. With the new code, setting Paused at count 3,579,545 banks 1.0, clearing it at count 35,795,450 adds nothing but moves mLastTime, and the Update adds another 1.0, so ElapsedSeconds is 2.0.

For the speed, suppose one second passes at normal speed, TimeScale becomes 0.5, and two more seconds pass before the Update. The present arithmetic gives 3.0. Scaling the full interval at the end would give 1.5, which wrongly slows the first second. Banking gives 1.0 plus 2.0 times 0.5, which is 2.0.

Measure always moves mLastTime, even while paused, and skips only the addition. That makes repeated assignments harmless: setting Paused to true twice banks nothing the second time, and setting it to false on a running timer merely splits the interval in two. Updates during a pause also work, so the engine can keep calling Update. The first one reports the slice from before the pause, and later ones report 0 until the pause ends.

I considered expressing a pause as a scale of 0 and leaving out the second property. A scale of 0 is valid and does freeze the clock, but whoever resumes would then have to remember the speed that was set before. Keeping the two apart means a game in slow motion can open a menu and come back in slow motion. Negative values would run the total backwards, and NaN or infinity would spoil mCurrentSeconds until the next Reset, so the setter throws ArgumentOutOfRangeException for those before touching any state.

Start and Reset need a decision each. Start already discards unmeasured time, so it has to empty the bank too, and a timer that has just been started should run, so it also ends a pause. Reset sets the total to 0; if it left the bank alone, a paused timer would jump off 0 at its next Update, so it clears mPendingSeconds as well. It still leaves mLastTime alone, which means that on a running timer the ticks since the last count are reported by the next Update just as they are now. Neither method changes the speed, and Reset does not change the pause state.

Callers that never touch the new properties keep their numbers. The scale defaults to 1 and the bank is 0 at each Update, so the result is the same quotient multiplied by 1 and added to 0, which is exact in double arithmetic. The first Update without a Start still subtracts whatever mLastTime holds, which I leave as it is because altering it would be a separate change in behaviour. The show tests write mCurrentSeconds through reflection, so that field keeps its name, its type and its role as the running total.

The initialization check moves from Update into Measure with the same message, so Update still throws what it throws now, and the two setters are covered by it as well. The comment on ElapsedSeconds has to mention scale and pauses, the one on Update likewise, and the worked example about 3,579,545 ticks holds only for a scale of 1, so it should say so.

Tests should pin down the switches more than the plain cases. I would sleep, pause, sleep longer and update, and check that only the first sleep is reported and that a second Update gives 0. I would check that resuming keeps the slice from before the pause, that a change of TimeScale does not rescale earlier time, and that Start ends a pause while the speed survives. A paused timer should remain at 0 after Reset and Update, and -1, NaN and infinity should throw and leave the old scale in place. Because these rest on a real counter, the bounds should be as generous as the existing range of 0.015 to 1.0.

@@ -4,7 +4,7 @@
 namespace RXEngine {
 
         ///summary>
-        ///performance counter class
+        ///performance counter class, its time can be paused and scaled
         ///summary>
         public class RXTimer {
                 
@@ -34,6 +34,12 @@
                 
                 private double mElapsedSeconds = 0;
                 private double mCurrentSeconds = 0;
+                ///summary>
+                ///contains the scaled seconds measured but not yet reported by Update()
+                ///summary>
+                private double mPendingSeconds = 0;
+                private double mTimeScale = 1;
+                private bool mPaused = false;
                 
                 ///summary>
                 ///gets the measured timer frequency (ticks per second) 
@@ -47,6 +53,7 @@
                 
                 ///summary>
                 ///gets the elapsed seconds since the last Update()-call 
+                ///description> scaled by TimeScale, time spent paused is left out
                 ///summary>
                 public double ElapsedSeconds
                 {
@@ -66,6 +73,38 @@
                         }
                 }
                 
+                ///summary>
+                ///gets or sets the speed of the timer relative to real time (1 = real time)
+                ///description> time that passed before the change still counts at the old speed
+                ///summary>
+                public double TimeScale
+                {
+                        get {
+                                return mTimeScale;
+                        }
+                        set {
+                                if(double.IsNaN(value) || double.IsInfinity(value) || value < 0)
+                                        throw new ArgumentOutOfRangeException("value", "Time scale must be a finite number of at least 0!");
+                                Measure();
+                                mTimeScale = value;
+                        }
+                }
+                
+                ///summary>
+                ///gets or sets whether the timer is paused
+                ///description> time that passed before the pause is still reported by the next Update()
+                ///summary>
+                public bool Paused
+                {
+                        get {
+                                return mPaused;
+                        }
+                        set {
+                                Measure();
+                                mPaused = value;
+                        }
+                }
+                
                 /// <summary>
                 /// Reads the counter frequency once. Construction throws if the high-resolution
                 /// counter is unavailable.
@@ -78,34 +117,50 @@
                 
                 ///summary>
                 ///starts/continues a QueryPerformance timer
+                ///description>ends a pause and drops the time not yet reported by Update()
                 ///summary>
                 public void Start() {
                         if(!mInitialized)
                                 throw new Exception("Timer not initialized!");
                         QueryPerformanceCounter(ref mLastTime);
+                        mPendingSeconds = 0;
+                        mPaused = false;
                 }
 
                 ///summary>
                 ///updates the timer
-                ///description>calculates the time since the last Start() or Update() call and adds it to the current time
+                ///description>calculates the scaled time since the last Start() or Update() call, without pauses, and adds it to the current time
                 ///summary>
                 public void Update() {
+                        Measure();
+                        mElapsedSeconds = mPendingSeconds;
+                        mPendingSeconds = 0;
+                        mCurrentSeconds += mElapsedSeconds;
+                }
+
+                
+                ///summary>
+                ///resets a running or paused timer to 0 seconds
+                ///description>TimeScale and Paused stay as they are
+                ///summary>
+                public void Reset() {
+                        mCurrentSeconds = 0;
+                        mPendingSeconds = 0;
+                }
+                
+                ///summary>
+                ///adds the time since the last count to the pending seconds
+                ///description>uses the current TimeScale, time spent paused is not added
+                ///summary>
+                private void Measure() {
                         if(!mInitialized)
                                 throw new Exception("Timer not initialized!");
                         QueryPerformanceCounter(ref mCurrentTime);
                         // Example: 3,579,545 ticks at a frequency of 3,579,545 per second gives
-                        // 1.0 seconds.
-                        mElapsedSeconds = (mCurrentTime - mLastTime)/(double)mTicksPerSecond;
-                        mCurrentSeconds += mElapsedSeconds;
+                        // 1.0 seconds at a time scale of 1.
+                        if(!mPaused)
+                                mPendingSeconds += (mCurrentTime - mLastTime)/(double)mTicksPerSecond*mTimeScale;
                         mLastTime = mCurrentTime;
-                }
-
-                
-                ///summary>
-                ///resets a running timer to 0 seconds
-                ///summary>
-                public void Reset() {
-                        mCurrentSeconds = 0;
                 }
         }        
 }
